The mana display can disagree with the mana it stands for. Saved mana above the maximum shows its raw number, and setting mana or the maximum directly leaves the gold full look wrong in either direction. After a spend and a gain in one frame, the select buttons can hold an old amount.

After any change, the number, colour, gauge, decoration and buttons should agree. Mana should stay between zero and the maximum, and ratio spending should treat ratios outside zero to one as the nearest end. The Max and Default triggers should fire only when fullness actually changes.

The display has several parts that all depend on two numbers, mMana and mMaxMana: the number text and its colour, the animator triggers, the gauge fill, the rotating decoration and the select buttons. Today each public method refreshes its own selection of these. SetMana updates the number, buttons and gauge but never the colour or the animator. SubMana_Ratio and ManaLevelUp set the gauge fill directly and leave the decoration where it was. The faults all come from that: no single place says what the display should look like for a given mana and maximum.

Init shows it most plainly. Take level 3 with two shop items, so the maximum is 27, and a saved mana of 30. SetMana runs first and writes "30", sends 30 to the buttons and computes a rate of 30/27, which turns the decoration to about -400 degrees. Only afterwards does Init cut mMana to 27, paint the text gold and fire Max, without rewriting the number. Because Update returns at once when mana is at the maximum, the text keeps saying 30 while the stored value is 27, until something else changes it. With the new flow the value is limited before anything is drawn, so the text and buttons get 27 and the decoration sits at -360.

The full look has a similar gap. It is switched on in Init and AddMana, and switched off in the two spending methods and in ManaLevelUp. SetMana and SetMaxMana do neither. If mana is full at 27 and SetMaxMana(32) is called, the text stays gold although mana is no longer full. Spending 5 afterwards does not help, because SubMana sends Default only if mMaxMana <= mMana holds at that moment, and 32 <= 27 is false. The gold then lasts until a level-up, or until mana fills again and is spent. In the other direction, SetMana with exactly the maximum never turns the text gold, since Update has nothing left to add.

The button refresh in AddMana is subtler. It compares the new whole mana with mManaLastFrame, which only Update writes. Suppose a frame starts at 20.4, so mManaLastFrame is 20. In that same frame 10 is spent and then 5 is gained through AddMana, leaving a little over 15. SubMana has told the buttons 10, and AddMana then asks whether 20 < 15, which is false, so they are not told about the gain. The next Update records 15 and waits for 16. Until then the buttons work from 10 while the text says 15.

I want one private method that every mana change ends in. It limits the value to the range from zero to the maximum, stores it, then refreshes the number and buttons, the gauge with its decoration, and the full look. A second small method does the same for a change of maximum: it stores the new maximum, applies the current mana again and refreshes the maximum text. The public methods keep their names and signatures and shrink to what is particular to them, such as the popup for spending or the level text for levelling.

The narrower alternative is to add the missing calls to each method: a colour change in SetMana, another in SetMaxMana, a decoration refresh in SubMana_Ratio and ManaLevelUp. That repairs the cases I can name, but it keeps the arrangement that produced them, with the same colour constants and full checks copied around. The next method that touches mana would have to remember the whole set again. Deriving the look from the state in one place is less code and leaves no order of calls to get wrong.

For the buttons and the number I replace the frame-based comparison with the whole mana that was last shown. It is compared with the current whole mana and both are refreshed when they differ, whether mana went up or down. In the example above the shown value goes 20, 10, 15 and the buttons hear each step. It starts at -1, which limited mana can never be, so the first refresh always happens. This also means the text is no longer rebuilt on every frame of recovery, only when the visible number moves.

One consequence needs care: SetMana with an unchanged whole number no longer refreshes the buttons by itself. They receive only GetMana(), so a repeat would carry the same number, and whatever rebuilds the buttons probably calls RefreshButtonState directly. Changes of maximum and Init still refresh them every time through RefreshMaxManaText, which now runs after mana is settled, so they are not sent a value that is about to be corrected.

For the full look I keep a flag recording what is currently shown, and send a trigger only when it differs from the real state. Today AddMana fires Max again whenever it is called while mana is already full. An animator trigger that no transition uses stays set, so a repeated Max could pull the animator back to the full state right after a later Default, depending on how the controller is built. Firing on change avoids that. The colour is assigned on every pass rather than only on a change, because ManaLevelUp paints the normal colour today even if mana was never full. It does mean that the text takes the normal cyan from Init on, which is the colour spending already returns it to.

Limiting at zero matters mainly for SubMana_Ratio. It calls Mathf.Clamp01 on the ratio only after the amount has been computed, so the clamp has no effect. With 40 mana and a ratio of 1.5 it takes off 60, pops up -60 and leaves -20. With the clamp first, the amount is 40, the popup says -40 and mana ends at 0. A negative ratio, which today quietly adds mana, becomes zero and does nothing. A ratio of 0.5 still takes 20 from 40 and pops up -20.

SubMana with a cost larger than the mana available now stops at zero instead of going negative, though the popup still shows the cost that was asked for. The character select item checks GetMana() against the cost before it calls SubMana, so normal purchases give the same result as before. Zero or negative arguments to SubMana and AddMana are still ignored.

Levelling up keeps its rule of 5 more maximum mana, capped at 99, and does nothing once the cap is reached. From a full 27 the maximum becomes 32, the fill is 27/32, or 0.84375, and the decoration now turns to -303.75 in the same call. Today the decoration waits for the next recovery step, which is hard to notice in normal play but lasts as long as csTimeManager.deltaTime stays at zero. The Default trigger and the cyan text follow from the comparison, so ManaLevelUp no longer needs its own check.

The comments have to move with the behaviour. The summary on SetMana says it does not clamp and that Init handles the full state, and both become untrue. The header ties the colour reset to spending or levelling, which is too narrow once any change can end the full look. The note in AddMana about Max firing only when the cap is reached belongs with the new full check.

Tests should pin down the disagreements rather than the plumbing. Init with 30 saved against a maximum of 27 should show 27 everywhere with one Max. Raising the maximum while full should give cyan and one Default, lowering it below current mana should cut mana and turn the text gold, and a second AddMana while full should fire nothing. A spend of 10 followed by a gain of 5 in one frame should leave the buttons with the same whole mana as the text. A ratio of 1.5 should end at exactly zero.

@@ -1,8 +1,8 @@
 /*
  * Tracks mana that refills each frame up to a maximum raised by level-ups, and mirrors it to text,
  * a gauge, a rotating decoration and the character select buttons. Init must run first to set
- * level, max and recovery speed. At max the text turns gold with the Max trigger, and spending or
- * levelling resets it to cyan with Default.
+ * level, max and recovery speed. Every change of mana or max ends in one refresh, which turns the
+ * text gold with the Max trigger on becoming full and back to cyan with Default on leaving it.
  */
 using UnityEngine;
 
@@ -29,10 +29,18 @@
 	public Button mLVUPButton;
 
 	/// <summary>
-	/// This is the integer mana before the current frame's gain, so AddMana refreshes the buttons
-	/// only when a whole point is crossed.
-	/// </summary>
-	private int mManaLastFrame = 0;
+	/// This is the whole mana last sent to the text and buttons, so both are refreshed only when
+	/// that number changes. It starts at -1 so the first refresh always goes through.
+	/// </summary>
+	private int mShownMana = -1;
+
+	/// <summary>
+	/// This is true while the text and animator show the full look.
+	/// </summary>
+	private bool mIsFullShown = false;
+
+	private static readonly Color mNormalManaColor = new Color(66/255f, 221/255f, 251/255f);
+	private static readonly Color mFullManaColor = new Color(255/255f, 186/255f, 0);
 
 	public Transform mManaTextPosition;
 
@@ -42,19 +50,12 @@
 		// Level 3 with 2 shop items gives 15 + 10 + 2 = 27, capped at 99.
 		mMaxMana = Mathf.Min(99, 15 + ((mLevel-1) * 5) + csCashItemInfoManager.GetInstance().GetItemCount("Shop_Item_Mana_Level").IntValue());
 		mLevelText.text = "LV." + mLevel;
-		mManaText.text = mMana.ToString();
+		// Mana is settled first, so the button refresh below already gets the limited value.
+		_ApplyMana(_savedMana);
 		RefreshMaxManaText();
-		SetMana(_savedMana);
-		RefreshButtonState();
 		// The rate is 0.6 per second scaled by the buff percent. A buff of 50 gives 0.9 per
 		// second.
 		mSpeedRecoveryMana = 0.6f * (1 + (csSingleton<csCardBuffManager>.GetInstance().GetCardBuffValue("Buff_10") * 0.01f));
-		if(mMana >= mMaxMana)
-		{
-			mMana = mMaxMana;
-			mManaText.color = new Color(255/255f, 186/255f, 0);
-			mAnimator.SetTrigger("Max");
-		}
 	}
 
 	private void Update()
@@ -62,7 +63,6 @@
 		// Refill stops once full, so nothing runs per frame at max.
 		if(mMaxMana <= mMana)
 			return;
-		mManaLastFrame = (int)mMana;
 		AddMana (csTimeManager.deltaTime* mSpeedRecoveryMana);
 
 	}
@@ -102,21 +102,20 @@
 	}
 
 	/// <summary>
-	/// This does not clamp or set the max color; Init handles the at-max state after calling it.
+	/// Mana is kept between 0 and the maximum, and reaching the maximum shows the full look.
 	/// </summary>
 	public void SetMana (float _mana)
 	{
-		mMana = _mana;
-		mManaText.text = ((int)mMana).ToString();
-		RefreshButtonState();
-		_RefreshGuageBar();
-	}
+		_ApplyMana(_mana);
+	}
+
+	/// <summary>
+	/// Mana above the new maximum is cut down to it. Raising the maximum while full ends the full
+	/// look.
+	/// </summary>
 	public void SetMaxMana(int _maxMana)
 	{
-		mMaxMana = _maxMana;
-		mMaxManaText.text = ((int)mMaxMana).ToString();
-		RefreshButtonState();
-		_RefreshGuageBar();
+		_ApplyMaxMana(_maxMana);
 	}
 
 	/// <summary>
@@ -125,46 +124,25 @@
 	/// </summary>
 	public void SubMana_Ratio(float _ratio)
 	{
-		float subValue = mMana * _ratio;
-		
+		// The ratio is limited first, so at most all of the current mana is taken.
+		_ratio = Mathf.Clamp01(_ratio);
 		if(0 < _ratio)
 		{
+			float subValue = mMana * _ratio;
 			csManaText text = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csManaText>("ManaText");
 			text.ShowValueText(-(int)subValue, mManaTextPosition.position);
 
-			if(mMaxMana <= mMana)
-			{
-				mAnimator.SetTrigger("Default");
-				mManaText.color = new Color(66/255f, 221/255f, 251/255f);
-			}
-		}
-
-		_ratio = Mathf.Clamp01(_ratio);
-		
-		mMana -= subValue;
-		mManaText.text = ((int)mMana).ToString();
-
-		RefreshButtonState();
-		mManaGuageBarImage.fillAmount = (mMana / mMaxMana);
+			_ApplyMana(mMana - subValue);
+		}
 	}
 	public void SubMana(int _value)
 	{
 		if(0 < _value)
 		{
-			if(mMaxMana <= mMana)
-			{
-				mAnimator.SetTrigger("Default");
-				mManaText.color = new Color(66/255f, 221/255f, 251/255f);
-			}
 			csManaText text = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csManaText>("ManaText");
 			text.ShowValueText(-_value, mManaTextPosition.position);
 
-			mMana -= _value;
-			mManaText.text = ((int)mMana).ToString();
-			mManaGuageBarImage.fillAmount = (mMana / mMaxMana);
-			mManaText.text = ((int)mMana).ToString();
-			RefreshButtonState();
-			_RefreshGuageBar();
+			_ApplyMana(mMana - _value);
 
 		}
 	}
@@ -172,24 +150,7 @@
 	{
 		if(0 < _value)
 		{
-			mMana += _value;
-			if(mMana >= mMaxMana)
-			{
-				// Clamping here triggers Max only on the frame the cap is reached, because Update
-				// stops adding afterwards.
-				mMana = mMaxMana;
-				mManaText.color = new Color(255/255f, 186/255f, 0);
-				mAnimator.SetTrigger("Max");
-			}
-
-			mManaText.text = ((int)mMana).ToString();
-			if(mManaLastFrame < (int)mMana)
-			{
-				mManaText.text = ((int)mMana).ToString();
-				RefreshButtonState();
-			}
-			
-			_RefreshGuageBar();
+			_ApplyMana(mMana + _value);
 		}
 
 		
@@ -206,6 +167,56 @@
 	public void RefreshButtonState()
 	{
 		mCharacterSelectController.RefreshMana(GetMana());
+	}
+
+	/// <summary>
+	/// Every mana change ends here. Mana is kept between 0 and the maximum, then the text, buttons,
+	/// gauge and full look are brought in line with it. With a max of 27, a value of 30 is stored
+	/// and shown as 27.
+	/// </summary>
+	private void _ApplyMana(float _mana)
+	{
+		mMana = Mathf.Clamp(_mana, 0, mMaxMana);
+		_RefreshManaText();
+		_RefreshGuageBar();
+		_RefreshFullState();
+	}
+
+	/// <summary>
+	/// A new maximum can cut mana down or end the full look, so mana is applied again against it.
+	/// </summary>
+	private void _ApplyMaxMana(float _maxMana)
+	{
+		mMaxMana = _maxMana;
+		_ApplyMana(mMana);
+		RefreshMaxManaText();
+	}
+
+	/// <summary>
+	/// Recovery calls this every frame, but the text and buttons only care about whole points.
+	/// </summary>
+	private void _RefreshManaText()
+	{
+		int mana = GetMana();
+		if(mana == mShownMana)
+			return;
+		mShownMana = mana;
+		mManaText.text = mana.ToString();
+		RefreshButtonState();
+	}
+
+	/// <summary>
+	/// The color always follows the current state. The triggers are sent only when mana becomes full
+	/// or stops being full, so none is left pending in the animator by a repeat.
+	/// </summary>
+	private void _RefreshFullState()
+	{
+		bool isFull = mMaxMana <= mMana;
+		mManaText.color = isFull ? mFullManaColor : mNormalManaColor;
+		if(isFull == mIsFullShown)
+			return;
+		mIsFullShown = isFull;
+		mAnimator.SetTrigger(isFull ? "Max" : "Default");
 	}
 
 	private void _RefreshGuageBar()
@@ -225,21 +236,10 @@
 	{
 		if(mMaxMana < 99)
 		{
-			if(mMana >= mMaxMana)
-			{
-				mAnimator.SetTrigger("Default");
-			}
 			mLevelUpAnimator.SetTrigger("LevelUp");
-			mManaText.color = new Color(66/255f, 221/255f, 251/255f);
-			mMaxMana += 5;
-			if(mMaxMana >= 99)
-			{
-				mMaxMana = 99;
-			}
 			mLevel++;
 			mLevelText.text = "LV." + mLevel;
-			mManaGuageBarImage.fillAmount = (mMana / mMaxMana);
-			RefreshMaxManaText();
+			_ApplyMaxMana(Mathf.Min(99, mMaxMana + 5));
 
 		}
 	}
